In CamPathContainer, the rules for which checkpoints and blockers belong to a path are written out twice, once for switching them off on Awake and once for switching them on in Activate. State them once, so the two can't drift apart. Behaviour must stay the same.

Awake and Activate in CamPathContainer do the same walk. Each goes over WayPoints and switches the game object of every CheckPoint, leaves early if Blockers is null, then switches every blocker. The only real difference is the value handed to SetActive: false in Awake, true in Activate. The risk is in maintenance: if someone gives a path another kind of trigger and extends only one of the two, a path either starts with something left on or activates with something left off. A camera test would then record wrong triggers without any obvious cause.

I want the walk in one private method that takes the wanted state, with Awake and Activate each reduced to a single call. The obvious alternative is a bool parameter on Activate itself, but the camera tests call Activate() with no arguments on the current path, and a method named Activate that receives false reads badly. Keeping both public methods as they are and hiding the shared part leaves callers alone and keeps Awake as the method Unity invokes.

The null check on Blockers has to move along with the loops, because blockers are optional and a path without them must still have its checkpoints switched. The order also stays: checkpoints first, then the early return, then blockers. No null check is added for WayPoints, since neither method has one today and adding it would change what happens with a badly set up path.

Take a path with three waypoints and two blockers. At present Awake makes five SetActive(false) calls and Activate makes five SetActive(true) calls; with the shared method the same five objects get the same values in the same order. With Blockers null, both versions switch the three checkpoints and return. A test worth having would check that checkpoints and blockers are all inactive after Awake and all active after Activate, and repeat this for a path whose Blockers is null.

@@ -123,29 +123,25 @@
 
         public void Awake()
         {
-            foreach (var waypoint in WayPoints)
-            {
-                waypoint.CheckPoint.gameObject.SetActive(false);
-            }
-            if(Blockers == null)
-                return;
-            foreach (var blocker in Blockers)
-            {
-                blocker.SetActive(false);
-            }
+            SetTriggersActive(false);
         }
 
         public void Activate()
         {
+            SetTriggersActive(true);
+        }
+
+        private void SetTriggersActive(bool active)
+        {
             foreach (var waypoint in WayPoints)
             {
-                waypoint.CheckPoint.gameObject.SetActive(true);
+                waypoint.CheckPoint.gameObject.SetActive(active);
             }
             if (Blockers == null)
                 return;
             foreach (var blocker in Blockers)
             {
-                blocker.SetActive(true);
+                blocker.SetActive(active);
             }
         }
     }
